The ID SPED → IND_OPER lookup can only read a sheet laid out one way: the ID in column B and IND_OPER in column E. Any sheet with those fields in other columns is read wrongly, or not at all, and nothing can be adjusted without changing the code. Callers should be able to name the two columns by their Excel letters, with B and E still the defaults so existing calls behave as today. A bad letter should fail loudly. The utilities should also turn a column name back into its number, the reverse of the existing number-to-letter helper.

`BuildIndOperDict` reads the whole sheet through `ObterDadosAba`, walks the rows from 2 on, and takes `dados[i, 2]` as the ID and `dados[i, 5]` as IND_OPER. The doc comment says so: "Colunas: B=ID SPED, E=IND_OPER". Apart from the header in row 1, those two indexes are the method's only assumptions about the sheet. The fix is to make them parameters and keep the current values as defaults.

I want callers to pass Excel letters such as "B" and "E", not 2 and 5. The comment already describes the layout in letters, and letters are what someone sees when looking at the sheet. The file can already turn a number into a letter with `GetColLetter`, using bijective base 26, but has nothing for the other direction. So I add the inverse, `GetColNumber`, next to it. It ignores case and surrounding whitespace, and each letter does `col = col * 26 + (ch - 'A' + 1)`. That gives "A" → 1, "Z" → 26, "AA" → 27 and "ab" → 28, so `GetColLetter(GetColNumber(x))` returns x in upper case. An empty name, or one with any character outside A–Z, gives 0, which matches how `GetColLetter` treats zero: it marks a column that does not exist. I also stop at Excel's last column: "XFD" gives 16384 and "XFE" gives 0. I check the bound inside the loop, so a long run of letters returns before the int can overflow.

I considered taking 1-based ints directly in `BuildIndOperDict`. Letters read better at the call site, though, and a public converter is useful in its own right. The rest of the file works in numeric cell coordinates, so other code can use it too.

The new parameters are `colunaId = "B"` and `colunaIndOper = "E"`, both optional strings placed after `sheetName`. An existing call like `BuildIndOperDict(wb, "Reg_X")` resolves to 2 and 5 and reads exactly what it reads now. Any sheet whose ID sits in C and IND_OPER in G can be read with `BuildIndOperDict(wb, "Reg_X", "C", "G")`. Today that sheet comes back mapped from B and E, which is silently wrong data.

Inside the loop the bounds checks follow the chosen columns. `dados.GetLength(1) >= colId` replaces `>= 2`, and `>= colIndOper` replaces `>= 5`. `ObterDadosAba` returns Excel's 1-based array, so GetLength(1) is the number of columns and index `colId` is valid exactly when it is at most that count. A sheet too narrow for the ID column still gives "" for every row, so nothing is added. A sheet too narrow for the IND_OPER column still gives "0". The comment that mentions "missing column E" becomes false for custom columns, so I reword it to talk about the IND_OPER column.

How to handle a letter that does not convert needs a decision. The method wraps its body in `catch { }` and returns an empty dictionary on any failure. If an invalid letter ended up on that path, a typo like "E1" would look like an empty sheet. I convert both letters before the `try` and throw `ArgumentException`, naming the offending parameter, when either gives 0. That is a caller mistake and should show up as one. Errors while reading the sheet are still swallowed as before. Passing the same letter for both parameters is allowed. It is odd but harmless: each ID maps to itself.

Other behaviour stays as it is. The dictionary is still case-insensitive on the ID, a later row still overwrites an earlier one with the same ID, values are still trimmed, and a missing workbook sheet still gives an empty result.

Tests should pin down `GetColNumber`: "A" → 1, "Z" → 26, "AA" → 27, " ab " → 28, "XFD" → 16384, and "XFE", "", "A1" and "-" → 0. They should also check a round trip through `GetColLetter` for a spread of values. `BuildIndOperDict` needs a workbook, so it is harder to test. The part worth covering is that an invalid column letter throws `ArgumentException` before any sheet access, while valid letters fall through to the same empty result when the sheet does not exist.

@@ -15,6 +15,24 @@
                 cs = c + cs;
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Inverse of GetColLetter: "A" gives 1, "Z" gives 26, "AA" gives 27. Case and surrounding
+        /// whitespace are ignored. An empty name, a character outside A-Z or a column past Excel's
+        /// last one (XFD = 16384) gives 0.
+        /// </summary>
+        public static int GetColNumber(string letras)
+        {
+            if (string.IsNullOrWhiteSpace(letras)) return 0;
+            int col = 0;
+            foreach (char ch in letras.Trim().ToUpperInvariant())
+            {
+                if (ch < 'A' || ch > 'Z') return 0;
+                col = col * 26 + (ch - 'A' + 1);
+                if (col > 16384) return 0;
+            }
+            return col;
         }
 
         public static object[,] ObterDadosAba(dynamic workbook, string nomeAba) {
@@ -93,10 +111,16 @@
 
         /// <summary>
         /// Pré-processa uma aba para um dicionário ID SPED -> IND_OPER.
-        /// Colunas: B=ID SPED, E=IND_OPER
+        /// Colunas por padrão: B=ID SPED, E=IND_OPER. colunaId e colunaIndOper aceitam outras
+        /// letras de coluna do Excel; uma letra inválida lança ArgumentException.
         /// </summary>
-        public static Dictionary<string, string> BuildIndOperDict(dynamic wbAtivo, string sheetName)
+        public static Dictionary<string, string> BuildIndOperDict(dynamic wbAtivo, string sheetName, string colunaId = "B", string colunaIndOper = "E")
         {
+            int colId = GetColNumber(colunaId);
+            int colIndOper = GetColNumber(colunaIndOper);
+            if (colId == 0) throw new ArgumentException($"Coluna inválida: '{colunaId}'.", nameof(colunaId));
+            if (colIndOper == 0) throw new ArgumentException($"Coluna inválida: '{colunaIndOper}'.", nameof(colunaIndOper));
+
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -106,10 +130,10 @@
                 int linhas = dados.GetLength(0);
                 for (int i = 2; i <= linhas; i++)
                 {
-                    // A later row with the same ID overwrites the earlier one. A missing column E
-                    // gives "0".
-                    string idRegistro = dados.GetLength(1) >= 2 ? dados[i, 2]?.ToString()?.Trim() ?? "" : "";
-                    string indOper = dados.GetLength(1) >= 5 ? dados[i, 5]?.ToString()?.Trim() ?? "0" : "0";
+                    // A later row with the same ID overwrites the earlier one. A missing IND_OPER
+                    // column gives "0".
+                    string idRegistro = dados.GetLength(1) >= colId ? dados[i, colId]?.ToString()?.Trim() ?? "" : "";
+                    string indOper = dados.GetLength(1) >= colIndOper ? dados[i, colIndOper]?.ToString()?.Trim() ?? "0" : "0";
                     if (!string.IsNullOrEmpty(idRegistro))
                         result[idRegistro] = indOper;
                 }
